When the connection to the application server drops, the wrapper reconnects and logs in again with the saved login data. It does not restore the company that was chosen with AsignaEmpresa, so the retried call and everything after it run in a session with no company assigned. AsignaEmpresa itself also fails outright on a dropped connection with the idle-time message, unlike EjecutarSQL. The company choice should survive a reconnect, and a fresh login by the caller should forget it. COM clients must not have to notice either case.

Today InicializaServer is the single recovery path for a lost connection. It rebuilds the channel with Set_Appserver using g_servidor and g_puerto, then replays ProgramLogin with g_data_in. Code 1 becomes a COMException carrying g_Txterror, and any other code is treated as success. Whatever else the client set up on the server session after logging in is not replayed. The clearest example of such state is the company set through AsignaEmpresa. Its name and its place in the interface, called right after login, suggest that it configures the session rather than doing one-off work. So after a reconnect the retried AS_GetRecords, AS_ApplyUpdates or EjecutarSQL probably runs against a session that has a user but no company.

Nothing remembers the company today. AsignaEmpresa casts pDataIN to object[], hands it to com.AsignaEmpresa and forgets it. Its CommunicationException handler throws a COMException made of the exception's full type name, two spaces and Message. Message is the text about inactivity being exceeded. So when a client assigns a company on a channel that has gone stale, it is told to log in again. Yet several Midas calls and EjecutarSQL quietly reconnect in the same situation.

My plan is to keep the last company data in a new private field beside g_servidor and g_puerto. AsignaEmpresa stores it after the server call succeeds. InicializaServer assigns it again once the login replay has succeeded. AsignaEmpresa also gets the same reconnect-and-retry-once handling that EjecutarSQL already has, so assigning a company over a dropped channel behaves like the other recovering calls.

Here is one example under the present lines. A client logs in, calls AsignaEmpresa with {"EMP1"}, and later the channel drops. AS_GetRecords catches CommunicationException, InicializaServer relogs, and the retry runs with no company. Under the new lines, InicializaServer relogs and then sends {"EMP1"} to com.AsignaEmpresa before AS_GetRecords retries, so the retry sees the same session shape the client had before.

A second example is calling AsignaEmpresa with {"EMP2"} after the channel has dropped. Today that ends in a COMException whose text is the exception type name, two spaces and the inactivity message. With the change, InicializaServer reconnects and replays login and {"EMP1"}. The retry then assigns {"EMP2"} and stores it, and the call returns normally. Assigning the old company first is a harmless extra round trip, because the retry overrides it straight away.

A fresh ProgramLogin by the caller has to forget the stored company. A new login may be a different user, and replaying the previous user's company on a later reconnect would silently hand them a company they never picked. The natural place is next to g_data_in = p_data_in, which is already saved before the call so a failed login still counts. I clear the company there with the same "even if it fails" meaning. The catch is that InicializaServer also goes through the public ProgramLogin. So InicializaServer reads the stored company into a local before relogging and puts it back in a finally block. That way, a COMException thrown by ProgramLogin for a fault, or a code 1 return, does not wipe the company. A later reconnect attempt can then still restore it. The replay in InicializaServer is the same session being restored, not a new one, so keeping its company is right.

I could have InicializaServer call the public AsignaEmpresa, but that is wrong in two ways. On a further CommunicationException it would itself call InicializaServer, which risks recursion. It would also re-store the data it is replaying. So the replay goes through a small private helper that calls com.AsignaEmpresa directly. Its exceptions matter because InicializaServer is called from inside catch blocks. Whatever it throws reaches the COM caller unwrapped, and a raw WCF exception would be a poor thing to surface. The helper therefore translates them the way the session calls nearby already do. A FaultException becomes a COMException with its own message. Communication and timeout errors become the type name, two spaces and Message. Anything else becomes the type name, two spaces and its own message. If the replay fails, the stored company stays in place so the next reconnect tries again.

Storing the array needs care. A .NET caller could reuse and mutate the array it passed in, so I keep a clone rather than the reference. A null pDataIN casts to null and today is passed to the server as is. A Clone on it would throw NullReferenceException and turn a call that currently works into a COMException, or into an unwrapped exception on the retry path. So a null input stores null, which also means "nothing to replay".

I only store the company after com.AsignaEmpresa returns. A fault from the server means the server rejected the company, and replaying a rejected value would make every later reconnect fail the same way. The non-array case keeps its current behaviour. The cast still sits inside the try, so an InvalidCastException still reaches the caller as a COMException with the two-space format. In the retry branch, the cast is repeated exactly as EjecutarSQL does it, because the variable from the try block is out of scope there.

The retry branch in AsignaEmpresa lets anything from InicializaServer or the second call escape as is, matching EjecutarSQL and the Midas handlers. InicializaServer already throws COMException for a failed relogin, and the new helper throws COMException too. A second transport failure on the retried com.AsignaEmpresa would surface raw, exactly as it does in EjecutarSQL today. I keep that consistent rather than inventing a different rule for one method.

The comment above the EjecutarSQL retry claims it is the only call outside Midas that reconnects, so it becomes false and needs rewording. The InicializaServer summary also has to mention the company replay. The ProgramLogin comment about saving before the call gets a clause about forgetting the company. No public member, Guid or interface order changes, so the COM layout that the interface summary warns about is untouched. The Generic, UpdateNmConch and InsertNmConch paths keep reporting a lost connection without reconnecting, as they do now.

Existing callers are unaffected. A direct AsignaEmpresa call with {"EMP1"} on a live channel still returns after one server call. InsertNmConch, UpdateNmConch and the Midas calls behave the same unless a reconnect happens. The EjecutarSQL failure case still raises COMException, presumably from a server fault, which is caught before the CommunicationException branch because FaultException derives from it.

Tests should pin down the following against a fake channel. After AsignaEmpresa with {"EMP1"} and a forced CommunicationException on AS_GetProviderNames, the server sees a login followed by AsignaEmpresa {"EMP1"} before the retry. After a second ProgramLogin, a forced reconnect sends no AsignaEmpresa. AsignaEmpresa on a dropped channel returns normally and sends its new data last. Mutating the caller's array after AsignaEmpresa does not change what is replayed. A fault on the replay surfaces as a COMException.

@@ -53,6 +53,12 @@
         string g_servidor;
         string g_puerto;
         /// <summary>
+        /// A copy of the last data accepted by AsignaEmpresa. InicializaServer assigns it again
+        /// after the login replay so a reconnected session keeps its company. A new ProgramLogin
+        /// from the caller clears it.
+        /// </summary>
+        object[] g_empresa;
+        /// <summary>
         /// Added after the exception's type name in timeout and connection errors. Some methods put
         /// two spaces between the two parts and others put nothing.
         /// </summary>
@@ -65,16 +71,63 @@
         /// Opens a new channel to the saved server and port and logs in again with the saved login
         /// data. Only code 1 becomes a COMException, and any other code counts as success.
         /// ProgramLogin turns communication and timeout errors into code 1, so a reconnect that
-        /// cannot reach the server also ends in that COMException.
+        /// cannot reach the server also ends in that COMException. After a successful login the
+        /// company last given to AsignaEmpresa, if any, is assigned again.
         /// </summary>
         private void InicializaServer()
         {           
+            // ProgramLogin clears the saved company, but this replay restores the same session,
+            // so the company is kept aside and put back whatever the login does.
+            object[] l_empresa = g_empresa;
             this.Set_Appserver(g_servidor, g_puerto);            
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int l_nLogin;
+            try
+            {
+                l_nLogin = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = l_empresa;
+            }
+            if (l_nLogin == 1)
             {
                 throw new COMException(g_Txterror);
             }
-
+            if (g_empresa != null)
+            {
+                ReasignarEmpresa(g_empresa);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the saved company straight to the channel. The public AsignaEmpresa is not used
+        /// because it reconnects on its own. This runs inside the callers' catch blocks, so every
+        /// error leaves as a COMException. The saved company is kept when this fails, so the next
+        /// reconnect tries it again.
+        /// </summary>
+        private void ReasignarEmpresa(object[] pEmpresa)
+        {
+            try
+            {
+                com.AsignaEmpresa(pEmpresa);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
         }
         #endregion
 
@@ -349,8 +402,9 @@
             try
             {
                 // Saved before the call, so InicializaServer replays this data even if the login
-                // fails.
+                // fails. A new login also forgets the company of the previous session.
                 g_data_in = p_data_in;
+                g_empresa = null;
                 // The cast is inside the try, so an argument that is not an array comes back as a
                 // COMException carrying the cast message.
                 object[] l_data_in = (object[])p_data_in;
@@ -534,14 +588,23 @@
             {
                 object[] l_pDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(l_pDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message );
+                // Kept as a copy, only after the server accepts it, so InicializaServer assigns
+                // the same company after a reconnect.
+                g_empresa = l_pDataIN == null ? null : (object[])l_pDataIN.Clone();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Reconnect, log in again and retry once, as EjecutarSQL does. The reconnect
+                // assigns the previous company first and the retry then replaces it. Anything
+                // the relogin or the retry throws reaches the caller unwrapped.
+                InicializaServer();
+                object[] l_pDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(l_pDataIN);
+                g_empresa = l_pDataIN == null ? null : (object[])l_pDataIN.Clone();
                
             }
             catch (TimeoutException ex)
@@ -570,7 +633,8 @@
             }
             catch (CommunicationException)
             {
-                   // Of the calls outside Midas, only EjecutarSQL reconnects and retries once.
+                   // Of the calls outside Midas, only EjecutarSQL and AsignaEmpresa reconnect
+                   // and retry once.
                    // Anything the retry throws reaches the caller unwrapped.
                    InicializaServer();
                    object[] l_pDataIN = (object[])pDataIN;
